In the sale report's customer picker, a search match without a name is silently dropped, so the report can never be filtered to that customer. Matches that share a name all carry the same name text, so it is easy to pick the wrong one and read the wrong figures. A nameless customer should be offered under its customer number, and customers sharing a name should have their number beside it. Matches with neither name nor number stay out. After a pick, the name box should still show just the name, or the number for a nameless customer.

showCustomer turns the search result into the table behind qCustomers1. Its loop skips every entry whose Customer_name is null or empty, and the comment there says as much: three results with one blank name show two rows. Nothing tells the user that a match was left out. Since qCustomers1_OnItemSelect sets customerid from the id of the picked entry, a customer that never becomes a row cannot be chosen through this picker at all.

The second weakness is in the same loop. Every other entry goes into the table with its name exactly as it stands, so two customers with the same name produce two rows with the same name text. The table is made from CustomerInfo, so it probably has a column for the number too. Whether the picker displays that column still has to be checked. I do not want the choice to depend on it, because a wrong pick re-runs the report at once for the wrong customer and nothing then looks amiss.

Take three matches: id 7 named Harbour with number C001, id 9 named Harbour with number C002, and id 12 with no name and number C003. Under the present lines the picker gets two rows, both named Harbour, and id 12 is missing. With the new lines it gets three rows in the same order, named Harbour (C001), Harbour (C002) and C003. Picking the second sets customerid to 9, as today, and the name box reads Harbour. Picking the third sets customerid to 12 and the box reads C003.

I add the number only where a name occurs more than once in the current result. Putting it on every row would be simpler, but it would change the text of rows that are already clear. To know which names repeat, I need a count over the whole list before the loop starts, so countPickerNames does one pass first. It counts the text an entry goes by, not the raw name. That way a nameless customer numbered C001 and another customer actually named C001 are recognised as a clash. Names are compared exactly, so a difference in case counts as a different name.

The longer text belongs in the picker only. The handler copies the picked name into sTextBox_customername.HTxt, and other code probably reads that box or searches on it; a keyword like Harbour (C002) might match nothing. So showCustomer remembers the plain text for each id, and the handler looks it up there. Cutting the suffix off the label again would be fragile, since a real name can end in parentheses. If the id is not found, the handler falls back to the name the picker passed, which is what it uses today.

I also avoid writing the label into the caller's CustomerInfo objects. SaleReport.A4Printing.cs gets the list from getCustomer and hands it straight to showCustomer, and a display method should not rename the entries it was given. Each row is therefore built from a fresh CustomerInfo with the id, the label and the number. Those are probably the only fields the search fills, which is worth confirming against the mapping in getCustomer.

A few edge cases follow. An entry with neither name nor number is still skipped, because there is nothing readable to show for it. If two customers share a name and one has no number, that one keeps its bare name while the other gets its number, which still separates them. When a nameless entry clashes with a name, its own text already is the number, so I do not repeat it. The remembered names are cleared on every call, so an earlier search cannot leak into a later pick. They are also filled before setData runs.

A test should pin down the three rows and their order from the example, an unchanged name for a customer whose name is unique, and the absence of an entry with neither field. It should also check that picking a labelled row puts the plain name in the box with the right customerid, and that the list passed in still holds its original names. The signature of showCustomer does not change, so its caller needs no adjustment.

@@ -19,6 +19,10 @@
 {
     public partial class SaleReport : Form
     {
+        // Plain text for the name box by customer id. showCustomer fills it, because the picker
+        // itself may show a longer text.
+        private Dictionary<string, string> pickerNames = new Dictionary<string, string>();
+
         public List<CustomerInfo> getCustomer(string keyword)
         {
             // Session identity goes in the request headers, while company and keyword go in the
@@ -62,13 +66,25 @@
         private void showCustomer(List<CustomerInfo> _list)
         {
             DataTable dt = QTool.MakeTable(new CustomerInfo());
+            Dictionary<string, int> nameCounts = countPickerNames(_list);
+            this.pickerNames.Clear();
             for (int i = 0; i < _list.Count; i++)
             {
-                // Entries with an empty name never reach the picker, so three results with one
-                // blank name show two rows.
-                if (string.IsNullOrEmpty(_list[i].Customer_name))
+                // Only entries with neither a name nor a number are left out of the picker.
+                string name = getPickerName(_list[i]);
+                if (string.IsNullOrEmpty(name))
                     continue;
-                dt.Rows.Add(QTool.EntityTable(dt, _list[i]));
+                // The row is a copy, so the names in the caller's list stay as they are.
+                CustomerInfo row = new CustomerInfo();
+                row.Id = _list[i].Id;
+                row.Customer_name = name;
+                row.Customer_number = _list[i].Customer_number;
+                // Customers that share a name are told apart by their number.
+                string number = Convert.ToString(_list[i].Customer_number);
+                if (nameCounts[name] > 1 && !string.IsNullOrEmpty(number) && number != name)
+                    row.Customer_name = name + " (" + number + ")";
+                this.pickerNames[Convert.ToString(_list[i].Id)] = name;
+                dt.Rows.Add(QTool.EntityTable(dt, row));
             }
             this.qCustomers1.setData(dt);
         }
@@ -76,10 +92,35 @@
         {
             // int.Parse throws FormatException if the picker hands back a non-numeric id.
             this.customerid = int.Parse(id);
-            this.sTextBox_customername.HTxt = name;
+            // The name box gets the plain name, without the number the picker may have added.
+            string plainName;
+            if (!this.pickerNames.TryGetValue(id, out plainName))
+                plainName = name;
+            this.sTextBox_customername.HTxt = plainName;
             this.qCustomers1.Hide();
             // Re-runs the report at once with the chosen customer, the same call pButton1 makes.
             this.doEvent();
+        }
+        // The text a customer goes by: its name, or its number when it has no name.
+        private string getPickerName(CustomerInfo info)
+        {
+            if (!string.IsNullOrEmpty(info.Customer_name))
+                return info.Customer_name;
+            return Convert.ToString(info.Customer_number);
+        }
+        private Dictionary<string, int> countPickerNames(List<CustomerInfo> _list)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                string name = getPickerName(_list[i]);
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                int seen;
+                counts.TryGetValue(name, out seen);
+                counts[name] = seen + 1;
+            }
+            return counts;
         }
         private void pButton1_Click(object sender, EventArgs e)
         {
